Loading the fleet trusts the stored strings completely. If the stored data is damaged or inconsistent, creating the fleet can crash, and with it player creation. Examples are a non-numeric experience or index, a slot index past the end of the ship list, or more than twelve slot entries. Other bad data loads quietly into a state the fleet's own methods never produce: the same ship in two slots, one module installed on two ships, or an unreadable module entry in the owned set. Bad entries should instead be dropped, sound data kept, and the corrected fleet written back in the existing stored format.

Right now `Load` reads four kinds of data. Ships are split on spaces and then on '/'. The active slot indices go through `Convert.ToInt32`. Modules are turned back into objects with `FromString`. The installed module groups are split on '/' and then on spaces. Every step assumes the data is well formed. `int.Parse(vars[1])` and `Convert.ToInt32` throw `FormatException` on text that is not a number. An entry made only of separators, such as "/", splits into an empty array, so `vars[0]` throws. A saved slot index at or past the end of the ship list makes `ships[index]` throw. More than twelve slot entries, module groups or satellite sequences run `_activeShips[i++]` past the array. Since `Player` builds the fleet in its constructor, any one of these stops the game from loading that player.

The failures that do not crash are almost worse, because they break the rules the rest of the class enforces. The indexer refuses to seat a ship that is already in another slot. Nothing in `Load` refuses a saved "0 0", though, so one ship lands in two slots and is probably counted twice by `FleetGenerator.CalculatePower`. `InstallModule` refuses a module already carried by an active ship, yet a saved "0/0" puts one module on two ships. It also nulls out any module of the same runtime type on the target ship, but the load path simply appends whatever indices it finds.

The list is named `moduleListWithNulls`, and `FromString` probably returns null for an entry it cannot read. Today that null goes straight into `_modules`. From there `SaveModules` calls `ConvertToStirng` on it, and `ModuleComparer` reads `x.Level` from it inside `InactiveModules`. Both would throw a null reference error at a much later and unrelated moment.

I want `Load` to repair rather than reject. The rule is that a broken piece of data becomes the empty thing the format already has: an empty slot, a gap in a module list, or a ship or module entry that is simply not owned. Everything sound is kept. A local `repaired` flag records that something was dropped. At the end, if it is set, `SaveShips` and `SaveModules` write the corrected fleet back, so the stored indices and the sets agree again. The stored format does not change: the same separators, the same -1 for empty places, and twelve groups as `SaveModules` always writes.

The main alternative the code suggests is to wrap the whole load in a try/catch and fall back to `CreateDefault`. That would throw away a player's entire fleet because one index is off, and `CreateDefault` then overwrites the stored satellites with an empty set. Repairing each piece where it is read keeps almost everything. Another option is to repair silently without writing back. But then the bad data survives until some unrelated mutator happens to save. A ship seated twice would also stay seated twice in storage until then, because `SaveShips` only finds the first slot through `Array.IndexOf`.

Positions need care. Saved slot indices refer to a ship's position in the stored ship list, and saved module indices refer to positions in the stored module list. If an unreadable entry were just skipped, every later index would shift and point at the wrong ship or module. So the ship list becomes a list with nulls, just as the module list already is. An unreadable ship entry is kept as a null placeholder and is not added to `_ships`, and a slot index that lands on a null placeholder yields an empty slot. Unreadable module entries likewise stay null in `moduleListWithNulls` but are kept out of `_modules`. The check for "no saved ships" has to change with this. It now means no readable ship at all, so a save whose every entry is broken still gets the default fleet rather than an empty one.

For experience that is present but not a number, I treat the entry like the old saves that carry no experience and give it rank 7. That reuses the existing backward-compatibility branch, and it beats guessing a number.

Index parsing needs the same rule in two places: slot indices against the ship count, and module indices against the module list count. I put it in a small static helper. It takes the text and the list size, returns false for anything that is not a number or lies outside -1 up to count-1, and hands back -1 in that case so the caller produces an empty place. One small difference: today an index such as -2 silently means empty. Under the helper it still means empty, but it also sets `repaired` and so triggers a write-back. The loaded fleet is the same either way.

Slot loading becomes a plain for loop bounded by both the number of saved entries and `ActiveShipsCount`. Getting more entries than slots sets `repaired`. Before seating a ship, `Array.IndexOf(_activeShips, ship)` checks whether an earlier slot already holds it, which mirrors the indexer. Take two readable ships and a stored value of "0 0 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1". Today slots 0 and 1 both hold the first ship. With the repair, slot 1 is empty, and the write-back stores "0 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1 -1". With "0 5" and two ships, today's load throws. The repaired load leaves slot 1 empty instead.

The module groups get the same bound on slots. Each token passes through the helper, and the existing `Take(size)` rank limit is kept in the same order, so capacity behaves as before. A set of already placed modules stops a second placement of the same module. A check against the ship's list so far stops a second module of the same runtime type, which matches the replacement rule in `InstallModule`. Since the fleet itself is probably the only writer of this data, legitimate saves should never hit either case. For example, take "0/0" with ships in slots 0 and 1 and a readable module 0. Today both ships carry it. After the repair slot 1 holds a single null gap. `SaveModules` writes only a separator for a group with no non-null entry, so the stored value becomes "0" followed by eleven '/'.

I leave the satellites mostly alone. Whether the objects in `ActiveSatellites` compare equal to those in `Satellites` depends on how storage rebuilds them. A membership check could therefore drop valid satellites, so I only bound the loop to the twelve slots and flag any surplus. The `i` counter shared by three loops goes away, replaced by a loop-scoped `slot` and a separate `satelliteSlot`.

Callers see no difference for sound saves. Nothing is marked repaired, nothing is written, and the sets and slots are exactly what they are today. The doc comments on the class and on `Load` need a sentence each describing the repair. The comment about the default fleet needs "readable" added.

Tests should pin down the following cases. A ship index repeated across slots leaves the later slot empty. An out-of-range or non-numeric slot index yields an empty slot and no exception. An unreadable ship entry keeps the following indices pointing at the right ships. A module saved in two groups lands only on the first ship and then counts as installed once in `InactiveModules`. A null module entry never reaches `Modules`. A thirteenth group is ignored. After any of these, the stored strings read back cleanly on a second load with nothing left to repair. A well-formed save must not be rewritten.

@@ -6,7 +6,9 @@
  * back to a default fleet when no ships are saved. The mutators then call SaveShips and/or
  * SaveModules, which also restamp LastUpdateTime so Power recomputes on its next read. Saved
  * installations refer to ships and modules by their position in the saved lists, so both saves
- * must stay in step with the sets.
+ * must stay in step with the sets. Loading tolerates stored data that breaks these rules: unreadable
+ * or out-of-range entries and duplicate installations are dropped, and the corrected fleet is
+ * written back.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +439,9 @@
         /// id/experience entries, and ActiveShips holds one index into that list per slot, -1 for
         /// empty. Modules are space-separated serialized modules, and ActiveModules has one
         /// '/'-separated group per slot of space-separated indices into the module list, -1 for a
-        /// gap.
+        /// gap. Entries that cannot be read, indices outside their list, a ship seated in two
+        /// slots, a module installed twice or a second module of one type on a ship, and groups
+        /// beyond the twelfth slot are dropped; when anything is dropped the fleet is saved again.
         /// </summary>
         private void Load()
         {
@@ -447,13 +451,26 @@
             
             var splitter = new[] { ' ' };
             var splitter2 = new[] { '/' };
-
+            // Set whenever stored data has to be corrected, so the corrected fleet is written back.
+            var repaired = false;
+
+            // An entry that cannot be read stays in this list as null, so the saved slot indices
+            // still point at the right ships.
             var ships = new List<Ship>();
 
             string[] shipsString = Storage.Manager.Player.Ships.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in shipsString)
             {
                 var vars = item.Split(splitter2, StringSplitOptions.RemoveEmptyEntries);
+                if (vars.Length == 0)
+                {
+                    // An entry made only of separators names no ship.
+                    ships.Add(null);
+                    repaired = true;
+                    continue;
+                }
+
+                int experience;
                 
                 Ship ship = new Ship(Data.GetShipData(vars[0]));
                 
@@ -461,9 +478,15 @@
                 {
                     ship.Rank = 7;
                 }
+                else if (int.TryParse(vars[1], out experience))
+                {
+                    ship.Experience = experience;
+                }
                 else
                 {
-                    ship.Experience = int.Parse(vars[1]);
+                    // Unreadable experience is treated like an old save that has none.
+                    ship.Rank = 7;
+                    repaired = true;
                 }
 
                 ship.LastSavedExperience = ship.Experience;
@@ -471,42 +494,76 @@
                 ships.Add(ship);
             }
 
-            // With no saved ships the defaults are built and saved, and stored modules and
-            // satellites are not read at all.
-            if (ships.Count == 0)
+            // With no readable saved ships the defaults are built and saved, and stored modules
+            // and satellites are not read at all.
+            if (ships.All(item => item == null))
             {
                 CreateDefault();
                 return;
             }
             
-            foreach (var item in ships)
-            {
-                _ships.Add(item);
-            }
-
-            IEnumerable<int> savedIndices = Storage.Manager.Player.ActiveShips.Split(splitter, StringSplitOptions.RemoveEmptyEntries).Select(item => Convert.ToInt32(item));
-            int i = 0;
-            foreach (var index in savedIndices)
-            {
-                // Slot i gets the ship at the saved index in stored order, which is the order
-                // SaveShips wrote them in.
-                _activeShips[i++] = index >= 0 ? ships[index] : null;
+            foreach (var owned in ships.Where(item => item != null))
+            {
+                _ships.Add(owned);
+            }
+
+            string[] savedIndices = Storage.Manager.Player.ActiveShips.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+            if (savedIndices.Length > ActiveShipsCount)
+            {
+                repaired = true;
+            }
+
+            for (int slot = 0; slot < savedIndices.Length && slot < ActiveShipsCount; ++slot)
+            {
+                int index;
+                if (!TryParseIndex(savedIndices[slot], ships.Count, out index))
+                {
+                    repaired = true;
+                }
+
+                // Each slot gets the ship at the saved index in stored order, which is the order
+                // SaveShips wrote them in; an unreadable ship leaves the slot empty.
+                Ship ship = index >= 0 ? ships[index] : null;
+
+                // A ship already seated in an earlier slot leaves this one empty, as the indexer
+                // would.
+                if (ship != null && Array.IndexOf(_activeShips, ship) >= 0)
+                {
+                    ship = null;
+                    repaired = true;
+                }
+
+                _activeShips[slot] = ship;
             }
 
             var moduleListWithNulls = Storage.Manager.Player.Modules.Split(splitter, StringSplitOptions.RemoveEmptyEntries).Select(item => item.FromString()).ToList();
             foreach (var item in moduleListWithNulls)
             {
+                // An entry that cannot be read stays null in the list, keeping saved positions
+                // aligned, but is not owned: a null module can be neither saved nor compared.
+                if (item == null)
+                {
+                    repaired = true;
+                    continue;
+                }
+
                 _modules.Add(item);
             }
             
             // This split keeps empty groups, so group i still lines up with slot i when a slot
-            // holds no modules.
-            var savedInstalledModulesIndices = Storage.Manager.Player.ActiveModules.Split(splitter2).Select(item => item.Split(splitter, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id)));
-            
-            i = 0;
-            foreach (var savedInstalledModulesIndex in savedInstalledModulesIndices)
-            {
-                var ship = _activeShips[i++];
+            // holds no modules. Groups beyond the last slot have no ship to go to.
+            string[] savedModuleGroups = Storage.Manager.Player.ActiveModules.Split(splitter2);
+            if (savedModuleGroups.Length > ActiveShipsCount)
+            {
+                repaired = true;
+            }
+
+            // Modules already placed, so a module saved in two places keeps only the first.
+            var installedModules = new HashSet<IModule>();
+            
+            for (int slot = 0; slot < savedModuleGroups.Length && slot < ActiveShipsCount; ++slot)
+            {
+                var ship = _activeShips[slot];
 
                 if (ship == null)
                 {
@@ -515,11 +572,31 @@
 
                 // Stored module indices beyond the count allowed for the ship's rank are dropped.
                 var size = Ship.GetModulesCountByRank(ship.Rank);
-                foreach (var moduleIndex in savedInstalledModulesIndex.Take(size))
-                {
+                foreach (var text in savedModuleGroups[slot].Split(splitter, StringSplitOptions.RemoveEmptyEntries).Take(size))
+                {
+                    int moduleIndex;
+                    if (!TryParseIndex(text, moduleListWithNulls.Count, out moduleIndex))
+                    {
+                        repaired = true;
+                    }
+
                     // Indices refer to the stored module order, kept in this list because the
                     // set's own enumeration order need not match it.
                     var module = moduleIndex >= 0 ? moduleListWithNulls[moduleIndex] : null;
+
+                    // A module sits in one place only, and a ship carries one module of each type,
+                    // as InstallModule enforces; a later duplicate becomes a gap.
+                    if (module != null && (installedModules.Contains(module) || ship.Modules.Any(item => item != null && item.GetType() == module.GetType())))
+                    {
+                        module = null;
+                        repaired = true;
+                    }
+
+                    if (module != null)
+                    {
+                        installedModules.Add(module);
+                    }
+
                     ship.Modules.Add(module);
                 }
             }
@@ -531,12 +608,18 @@
                 _satellites.Add(satellite);
             }
             
-            i = 0;
+            int satelliteSlot = 0;
             // ActiveSatellites yields one sequence per slot, matched to slots by position like the
-            // module groups.
+            // module groups. Sequences beyond the last slot have no ship to go to.
             foreach (IEnumerable<Satellite> list in Storage.Manager.Player.ActiveSatellites)
             {
-                var ship = _activeShips[i++];
+                if (satelliteSlot >= ActiveShipsCount)
+                {
+                    repaired = true;
+                    break;
+                }
+
+                var ship = _activeShips[satelliteSlot++];
 
                 if (ship == null)
                 {
@@ -548,6 +631,30 @@
                     ship.SatelliteModules.Add(satellite);
                 }
             }
+
+            // The corrected fleet replaces what is stored, so saved indices and the sets agree
+            // again.
+            if (repaired)
+            {
+                SaveShips();
+                SaveModules();
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved position into a list of count entries, where -1 marks an empty place.
+        /// Returns false, with index set to -1, for text that is not a number or a position
+        /// outside the list.
+        /// </summary>
+        private static bool TryParseIndex(string text, int count, out int index)
+        {
+            if (!int.TryParse(text, out index) || index < -1 || index >= count)
+            {
+                index = -1;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
